The array allocators in this file (the 320-byte node allocators, the 64-byte node allocators and the SPosixXattr allocator) each repeat the same zero-count, limit and atzf sequence. The limits they check also appear again as bare numeric literals in about a dozen max-count getters. Nothing ties a limit to the element size it guards, or a getter to the allocator it mirrors. A later edit to one copy could let the byte-size multiplication wrap, or leave a getter disagreeing with its allocator. The limits and the allocation rules should each live in one place. Every result and failure path must stay exactly as it is today.

Seven functions allocate element arrays today: AllocateNodes320, AllocateNodes320Unchecked, AllocateNodes320Alt, AllocateXattrs, AllocateNodes64Bfx, AllocateNodes64Bfz and AllocateNodes64. They share the same body. A zero count leaves result null and returns it without calling atzf. A non-zero count is compared against a literal limit, and only if it is at or below that limit is @new called with count times element size. If result is still null after that, either because the count was too large or because @new returned null, atzf is called and null is returned.

The limit literal is written twice per allocator family. It appears inside each allocator, and again in getters such as GetMaxAllocCount, GetMaxCountBew, GetMaxCountBfa, GetMaxCountBfx, GetMaxCountBfoAlt, GetMaxCountBfzAlt, GetMaxCountBfuAlt, GetMaxCountBfzCheck, GetMaxCountBfuCheck and GetMaxNodeCount320. The only thing keeping 288230376151711743 paired with 64 and 57646075230342348 paired with 320 is a handful of comments that do the multiplication by hand. The comment inside AllocateNodes320 explains why the limit exists: it keeps the byte size from wrapping. That reasoning lives in one allocator, while six others rely on it silently.

Both numbers are exactly ulong.MaxValue divided by the element size, rounded down. 18446744073709551615 / 64 is 288230376151711743, and 64 times that is 18446744073709551552, with 63 left over. 18446744073709551615 / 320 is 57646075230342348, and 320 times that is 18446744073709551360, with 255 left over. That makes it possible to state the limits as derived values instead of copied digits. I plan two constants, MaxCountFor64ByteElements = ulong.MaxValue / 64uL and MaxCountFor320ByteElements = ulong.MaxValue / 320uL. C# folds both at compile time, so the getters return the very same ulong values they return now.

The allocation sequence moves into one private helper, AllocateSizedElements(_Count, elementSize). It keeps the original shape line for line: the zero test, the limit test, the @new call, the null test, atzf and the null return. The only difference is that the limit is computed as ulong.MaxValue / elementSize, right next to the multiplication it protects. Each allocator becomes a single line that passes its element size and casts the void* result back to its own element type. The overflow comment that sits in AllocateNodes320 now moves onto the helper, where it applies to every caller.

The code suggests another option: pass the limit into the helper along with the element size. I reject it because it brings back the exact pairing problem I want to remove. A caller could pass 64 with the 320 limit or the reverse, and nothing would catch it. Deriving the limit from the element size inside the helper makes that mismatch impossible. The cost is one integer division per non-zero allocation, which is small next to the call to @new. The getters still need literal values, so they use the constants. Those constants are built from the same expression, so the getters and the allocators cannot drift apart.

I keep each allocator's name, signature, receiver type and ignored parameters unchanged. Other parts of the program reach this code through these names, and in some cases through same-named overloads in sibling partial files, such as a GetMaxAllocCount overload taking a tag and a crypto allocator. I add no overloads with those names, and the new helper and constants use names that do not collide with the listed members.

GetMaxNodeCount320 is a special case. Despite its name, it returns the 64-byte limit, and its comment says so explicitly. I switch it to MaxCountFor64ByteElements so the value stays exactly what it is. I do not correct it to the 320 limit, because a caller may well depend on the current number.

Here is one example. AllocateNodes320 with _Count = 3 currently calls @new(960) and returns whatever @new gives back, or calls atzf and returns null if that is null. With the helper, elementSize is 320. The limit computes to 57646075230342348, 3 is below it, and @new(960) is called. The null handling is the same as before.

A second example sits just past the boundary. AllocateNodes64Bfz with _Count = 288230376151711744 currently fails the comparison against 288230376151711743 and skips @new. Because result is null, it calls atzf and returns null. With the helper, the limit is ulong.MaxValue / 64, which is again 288230376151711743, so the same count again skips @new, calls atzf and returns null. At exactly the limit, both versions call @new(18446744073709551552), which is below ulong.MaxValue, so the multiplication does not wrap.

Zero needs care because the documented contract depends on it. AllocateNodes320's summary says a zero count returns null without calling atzf, so a null result for zero does not mean failure. The helper keeps the _Count != 0L guard around everything, so zero returns null without touching @new or atzf, just as it does now. I update that summary only to mention the helper. The sentence about zero stays, because it is still true.

The helper never divides by zero, because every call passes 64uL or 320uL as a literal. I keep the helper private so no outside code can pass a zero size.

The free helpers, the construct-in-place helpers and the iterator helpers are not affected. They neither compute sizes nor check limits. The construct helpers are also duplicated, but they call different construction routines per element type, and that is a separate concern from the sizing problem.

The comments next to the getters and allocators stay accurate. Phrases like "Same limit that AllocateNodes64Bfx checks" and "Matches the 320-byte allocation limit" describe the values, and the values do not change. The comment in AllocateNodes320 about "A larger count skips @new" moves into the helper, reworded to refer to elementSize instead of 320.

A test should check several things. Every max-count getter should return the same value as before. For both element sizes, a count of zero should return null without calling atzf. A count equal to the computed limit should reach @new with a byte size that does not wrap. A count one above the limit should call atzf and return null without reaching @new. The 64-byte and 320-byte allocators should disagree exactly at counts between 57646075230342349 and 288230376151711743, where only the 64-byte ones attempt an allocation.

@@ -14,6 +14,46 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Largest element count whose size in bytes, at 64 bytes per element, still fits in a ulong.
+	/// It works out to 288230376151711743.
+	/// </summary>
+	private const ulong MaxCountFor64ByteElements = ulong.MaxValue / 64uL;
+
+	/// <summary>
+	/// Largest element count whose size in bytes, at 320 bytes per element, still fits in a ulong.
+	/// It works out to 57646075230342348.
+	/// </summary>
+	private const ulong MaxCountFor320ByteElements = ulong.MaxValue / 320uL;
+
+	/// <summary>
+	/// Shared body of the array allocators in this file. A zero count returns null without calling
+	/// atzf. Otherwise _Count elements of elementSize bytes are requested from @new, and atzf is
+	/// called and null returned when the count is too large or @new returns null.
+	/// </summary>
+	private unsafe static void* AllocateSizedElements(ulong _Count, ulong elementSize)
+	{
+		void* result = null;
+		if (_Count != 0L)
+		{
+			// The limit is derived from elementSize, so _Count * elementSize can never wrap: for
+			// 320 it is 57646075230342348, and 57646075230342348 × 320 = 18446744073709551360. A
+			// larger count skips @new, so result stays null.
+			if (_Count <= ulong.MaxValue / elementSize)
+			{
+				result = @new(_Count * elementSize);
+			}
+			// Reached both for an oversized count and for @new returning null. atzf is called,
+			// and if it returns, null goes back to the caller, who must test it.
+			if (result == null)
+			{
+				atzf();
+				return null;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Frees a buffer of 320-byte nodes like the ones AllocateNodes320 returns. self and _Count are
 	/// not read, so one delete releases the whole block whatever count was passed.
 	/// </summary>
@@ -66,7 +106,7 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxNodeCount320(Native.bfp* _Al)
 	{
-		return 288230376151711743uL;
+		return MaxCountFor64ByteElements;
 	}
 
 	/// <summary>
@@ -98,34 +138,16 @@
 
 	internal unsafe static ulong GetMaxAllocCount(Native.bfp* self)
 	{
-		return 288230376151711743uL;
-	}
-
-	/// <summary>
-	/// Allocates _Count nodes of 320 bytes each. A zero count returns null without calling atzf, so
-	/// for zero a null result does not mean failure.
+		return MaxCountFor64ByteElements;
+	}
+
+	/// <summary>
+	/// Allocates _Count nodes of 320 bytes each through AllocateSizedElements. A zero count returns
+	/// null without calling atzf, so for zero a null result does not mean failure.
 	/// </summary>
 	internal unsafe static Native.NativeBlob320* AllocateNodes320(Native.bfo* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			// The limit keeps the byte size from wrapping: 57646075230342348 × 320 =
-			// 18446744073709551360, which is at most ulong.MaxValue. A larger count skips @new, so
-			// result stays null.
-			if (_Count <= 57646075230342348uL)
-			{
-				result = @new(_Count * 320uL);
-			}
-			// This branch is reached both for an oversized count and for @new returning null. atzf
-			// is called, and if it returns, null goes back to the caller, who must test it.
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.NativeBlob320*)result;
+		return (Native.NativeBlob320*)AllocateSizedElements(_Count, 320uL);
 	}
 
 	/// <summary>
@@ -134,20 +156,7 @@
 	/// </summary>
 	internal unsafe static Native.NativeBlob320* AllocateNodes320Unchecked(Native.bfu* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			if (_Count <= 57646075230342348uL)
-			{
-				result = @new(_Count * 320uL);
-			}
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.NativeBlob320*)result;
+		return (Native.NativeBlob320*)AllocateSizedElements(_Count, 320uL);
 	}
 
 	/// <summary>
@@ -272,20 +281,7 @@
 
 	internal unsafe static util.SPosixXattr* AllocateXattrs(ulong _Count, util.SPosixXattr* hint)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			if (_Count <= 288230376151711743uL)
-			{
-				result = @new(_Count * 64uL);
-			}
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (util.SPosixXattr*)result;
+		return (util.SPosixXattr*)AllocateSizedElements(_Count, 64uL);
 	}
 
 	internal unsafe static util.CFileInfo* IdentityCFileInfo(util.CFileInfo* _Val)
@@ -338,20 +334,7 @@
 	/// </summary>
 	internal unsafe static Native.NativeBlob320* AllocateNodes320Alt(ulong _Count, Native.NativeBlob320* hint)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			if (_Count <= 57646075230342348uL)
-			{
-				result = @new(_Count * 320uL);
-			}
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.NativeBlob320*)result;
+		return (Native.NativeBlob320*)AllocateSizedElements(_Count, 320uL);
 	}
 
 	/// <summary>
@@ -411,7 +394,7 @@
 
 	internal unsafe static ulong GetMaxCountBew(Native.Record16Bytes07* self)
 	{
-		return 288230376151711743uL;
+		return MaxCountFor64ByteElements;
 	}
 
 	/// <summary>
@@ -419,7 +402,7 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxCountBfa(Native.Record16Bytes06* self)
 	{
-		return 57646075230342348uL;
+		return MaxCountFor320ByteElements;
 	}
 
 	/// <summary>
@@ -435,12 +418,12 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxCountBfx(Native.bfx* self)
 	{
-		return 288230376151711743uL;
+		return MaxCountFor64ByteElements;
 	}
 
 	internal unsafe static ulong GetMaxCountBfoAlt(Native.bfo* self)
 	{
-		return 57646075230342348uL;
+		return MaxCountFor320ByteElements;
 	}
 
 	internal unsafe static Native.bfx* IdentityBfx(Native.bfx* self)
@@ -450,7 +433,7 @@
 
 	internal unsafe static ulong GetMaxCountBfzAlt(Native.bfz* _Al)
 	{
-		return 288230376151711743uL;
+		return MaxCountFor64ByteElements;
 	}
 
 	/// <summary>
@@ -458,7 +441,7 @@
 	/// </summary>
 	internal unsafe static ulong GetMaxCountBfuAlt(Native.bfu* _Al)
 	{
-		return 57646075230342348uL;
+		return MaxCountFor320ByteElements;
 	}
 
 	internal unsafe static Native.bfz* IdentityBfz(Native.bfz* self)
@@ -468,12 +451,12 @@
 
 	internal unsafe static ulong GetMaxCountBfzCheck(Native.bfz* self)
 	{
-		return 288230376151711743uL;
+		return MaxCountFor64ByteElements;
 	}
 
 	internal unsafe static ulong GetMaxCountBfuCheck(Native.bfu* self)
 	{
-		return 57646075230342348uL;
+		return MaxCountFor320ByteElements;
 	}
 
 	/// <summary>
@@ -602,20 +585,7 @@
 	/// </summary>
 	internal unsafe static Native.NativeBlob64* AllocateNodes64Bfx(Native.bfx* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			if (_Count <= 288230376151711743uL)
-			{
-				result = @new(_Count * 64uL);
-			}
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.NativeBlob64*)result;
+		return (Native.NativeBlob64*)AllocateSizedElements(_Count, 64uL);
 	}
 
 	/// <summary>
@@ -631,20 +601,7 @@
 	/// </summary>
 	internal unsafe static Native.NativeBlob64* AllocateNodes64Bfz(Native.bfz* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			if (_Count <= 288230376151711743uL)
-			{
-				result = @new(_Count * 64uL);
-			}
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.NativeBlob64*)result;
+		return (Native.NativeBlob64*)AllocateSizedElements(_Count, 64uL);
 	}
 
 	/// <summary>
@@ -842,20 +799,7 @@
 
 	internal unsafe static Native.NativeBlob64* AllocateNodes64(ulong _Count, Native.NativeBlob64* hint)
 	{
-		void* result = null;
-		if (_Count != 0L)
-		{
-			if (_Count <= 288230376151711743uL)
-			{
-				result = @new(_Count * 64uL);
-			}
-			if (result == null)
-			{
-				atzf();
-				return null;
-			}
-		}
-		return (Native.NativeBlob64*)result;
+		return (Native.NativeBlob64*)AllocateSizedElements(_Count, 64uL);
 	}
 
 	/// <summary>
